When registering a new company, the company e-mail only has to be non-empty, so a mistyped address or a lone space gets past the first step. Malformed company addresses should block the step, and the view should be able to show that the address is invalid.

The CompanyEmail setter stores whatever it is given and raises its own notification. In CanProceedToNextStep the only test on the value is string.IsNullOrEmpty, so any non-empty text counts as an address. RegisterViewModel later sends PersonalDetails.CompanyEmail.Trim() in the company part of the request, so a bad value probably surfaces only when the server sees it, well after the user has left this form.

I want validity as a bindable flag, recomputed whenever the address changes, and not just an extra helper call inside the step check. The view model already exposes IsEmailValid for the personal address, and a view needs something similar to mark the company field. So I add IsCompanyEmailValid, set it from ValidationHelper.ValidateEmail before the field is assigned, and have the step check require it. Its setter is private because nothing outside the class has a reason to override the result.

The one point that needs care is surrounding whitespace. The request trims the address, so an otherwise good address with a trailing space is acceptable today and should stay so. I therefore validate value?.Trim() and leave the stored text as typed. The null-conditional keeps a reset to null from throwing on Trim; the helper then receives null, which I expect it to report as invalid. The flag starts out false, which agrees with an empty field.

With CompanyEmail set to a single space, the present condition is false, so the check moves on, and the request would carry an empty string. With the new lines the helper gets "", which it should reject, and the method returns false. "office-at-firm" likewise passes today and should be stopped, assuming the helper insists on an at sign; that still has to be checked. A test should pin both cases, a well-formed address with a trailing space still passing, and a notification for IsCompanyEmailValid when validity flips.

@@ -414,8 +414,27 @@
                     return;
                 }
 
+                // Validated without surrounding spaces, because RegisterViewModel trims the
+                // address when it builds the request.
+                IsCompanyEmailValid = ValidationHelper.ValidateEmail(value?.Trim());
                 _companyEmail = value;
                 OnPropertyChanged(nameof(CompanyEmail));
+            }
+        }
+
+        private bool _isCompanyEmailValid;
+
+        public bool IsCompanyEmailValid
+        {
+            get => _isCompanyEmailValid;
+            private set
+            {
+                if (_isCompanyEmailValid == value) {
+                    return;
+                }
+
+                _isCompanyEmailValid = value;
+                OnPropertyChanged(nameof(IsCompanyEmailValid));
             }
         }
 
@@ -523,7 +542,7 @@
                         return false;
                     }
 
-                    if (string.IsNullOrEmpty(CompanyEmail)) {
+                    if (string.IsNullOrEmpty(CompanyEmail) || !IsCompanyEmailValid) {
                         return false;
                     }
 
